When a RegionInfo constructor is intercepted, the real constructor runs with native interception on but without per-thread interception, unlike the other RegionInfo members. Calls made inside the constructor on that thread can therefore go unobserved, so constructor results are not comparable with the rest. Both constructors, the String and the Int32 one, should run under the same interception conditions as the other members, whether they succeed or throw.

The summary on CallerMethod645 states the gap itself: unlike the method callers, it only toggles native interception, with no per-thread enable and no BeginForceOriginalCode around the invocation. The second constructor caller has the same body: EnableNativeInterception, Invoke, DisableNativeInterception. Nothing there explains why a constructor should be treated differently. If the thread switch is off when the caller starts, which is probable because the method callers turn it on for themselves, whatever the constructor body calls on that thread escapes interception, and only native calls are seen.

The fix is to bring both constructor callers to the sequence used for methods: native on, thread on, BeginForceOriginalCode, Invoke, thread off, native off. Turning on the thread switch alone is tempting but risky. With it on, invoking the constructor could be routed straight back to the handler that started the call, so BeginForceOriginalCode belongs directly before Invoke. I infer its effect from its name and its use in the method callers. That it also covers constructor invocations is probable, but it still has to be checked against the interception library.

The failure path matters as much as the success path. When Invoke throws, the disable calls after it are skipped, so the catch block has to turn off the thread switch as well as the native one; otherwise a rejected region name would leave thread interception on after the caller returns. The catch keeps its order of storing the exception first and then resetting the switches. The comment saying that only native interception was switched on becomes false and has to change, and so does the summary. The result handling stays: retValue is null in both outcomes, and exception is null on success or holds the caught object on failure.

Take the name "US". Today native interception goes on, the thread switch is left as it was, the constructor runs, native interception goes off, and retValue and exception are both null. Under the new lines the outcome in those two parameters is the same, but the constructor body runs with thread interception on, and that switch is off again before native interception is. Take an empty name, which RegionInfo rejects with an ArgumentException. Today the catch stores what Invoke throws and turns off only native interception; afterwards it stores the same exception and turns off both switches.

One effect is visible to whoever calls these functions: the thread switch is now always off when they return after attempting the invocation, where before they left it alone. That matches the state the method callers leave behind. A test should run each constructor form once with a valid argument and once with a rejected one, and check that a managed call made inside the constructor is observed, that the constructor handler is not entered a second time, and that both switches are off afterwards. It should also confirm that the exception for the rejected argument still arrives through the ref parameter.

@@ -425,9 +425,9 @@
             return true;
         }
         /// <summary>
-        /// Constructor form for RegionInfo(String), expecting [info, name]. Unlike the method
-        /// callers, it only toggles native interception: it makes no per-thread enable call and no
-        /// BeginForceOriginalCode call around the invocation.
+        /// Constructor form for RegionInfo(String), expecting [info, name]. The interception
+        /// switches and the BeginForceOriginalCode call follow the same order as in the method
+        /// callers; only the result differs, since a constructor has none to hand back.
         /// </summary>
         static bool CallerMethod645(object[] paramObjs, ref object retValue, ref System.Exception exception)
         {
@@ -441,17 +441,25 @@
                 // call, matching the typeof(void) return type the constructor handler passes to
                 // the test library.
                 DotNetReplacementLibrary.EnableNativeInterception();
+                // The thread switch has to be on as well, or calls made inside the constructor
+                // body can go unobserved on this thread. BeginForceOriginalCode comes directly
+                // before Invoke so that the constructor itself runs instead of being routed back
+                // to the ctor handler.
+                Interception.EnableInterceptionInCurrentThread();
+                Interception.BeginForceOriginalCode();
                 ((MethodInterceptInfo)paramObjs[0]).Invoke(newParamObjs);
-                DotNetReplacementLibrary.DisableNativeInterception();
-                retValue = null;
-                exception = null;
-            }
-            catch (System.Exception exc)
-            {
-                retValue = null;
-                exception = exc;
-                // Only native interception was switched on in the try, so only that switch is
-                // turned off on failure.
+                Interception.DisableInterceptionInCurrentThread();
+                DotNetReplacementLibrary.DisableNativeInterception();
+                retValue = null;
+                exception = null;
+            }
+            catch (System.Exception exc)
+            {
+                retValue = null;
+                exception = exc;
+                // The disable calls in the try are skipped when Invoke throws, so both switches
+                // are turned off here.
+                Interception.DisableInterceptionInCurrentThread();
                 DotNetReplacementLibrary.DisableNativeInterception();
             }
             return true;
@@ -469,15 +477,19 @@
             try
             {
                 DotNetReplacementLibrary.EnableNativeInterception();
+                Interception.EnableInterceptionInCurrentThread();
+                Interception.BeginForceOriginalCode();
                 ((MethodInterceptInfo)paramObjs[0]).Invoke(newParamObjs);
-                DotNetReplacementLibrary.DisableNativeInterception();
-                retValue = null;
-                exception = null;
-            }
-            catch (System.Exception exc)
-            {
-                retValue = null;
-                exception = exc;
+                Interception.DisableInterceptionInCurrentThread();
+                DotNetReplacementLibrary.DisableNativeInterception();
+                retValue = null;
+                exception = null;
+            }
+            catch (System.Exception exc)
+            {
+                retValue = null;
+                exception = exc;
+                Interception.DisableInterceptionInCurrentThread();
                 DotNetReplacementLibrary.DisableNativeInterception();
             }
             return true;
